Rows with a padded or blank broadcast key get through. When `broadcast_id` comes back from a fixed-width column as "1017   ", the trailing blanks are kept. The same goes for the client, user, DID, language and time-zone values. A key made only of blanks passes the validity check and is kept as a real broadcast.

When a column is missing, the object is left half-filled with values from the columns read before the failure.

Wanted: identifier-like values arrive without surrounding blanks, and a blank key is rejected. A row that fails to read leaves no leftover values behind. Free text such as the message and the names stays exactly as read.

Today `Assemble` copies every column through `string.Format("{0}", ...)` and stores the result unchanged. For the identifier-like columns that is a problem. `broadcast_id`, `client_id`, `user_id`, `did`, `language` and `time_zone_offset` are the kind of values that often live in fixed-width character columns. Those columns hand back their value padded with trailing blanks. A broadcast id of "1017" stored in such a column reaches the object as "1017   ". It then travels on through XML or data-contract serialization with the blanks still attached, and anything comparing it to "1017" fails.

The validity check adds a second gap. `IsNotValid` uses `string.IsNullOrEmpty`, so it rejects null and "" only. A `broadcast_id` of "   " formats to "   ", which is neither null nor empty. The row passes and gets kept as a broadcast. In the consuming code, each new `PendingBroadcast` is assembled from the current row and added only when `IsNotValid` returns false. So a blank key becomes an entry in the broadcast list with an id that identifies nothing.

The third weakness is in the catch block, and the existing doc comment on `Assemble` states it openly. When a column is missing, the indexer throws. The catch then sets `broadcastId` to null and nothing else. Every field read before the failing column keeps its value, and every field after it keeps whatever it held before. Today's caller discards such an object, because the null key makes it invalid. Still, the object itself is inconsistent. Anyone holding it sees a mix of real and absent data.

My approach is to treat the keys and codes differently from the free text. The identifier-like columns go through one small private static helper that formats the value exactly as today and then trims it. The message and the two names are not trimmed. Leading or trailing blanks in a message may be intentional, and changing message text is not what this is about. The account, marketing and notify flags also stay as they are, because the field comment promises they remain in whatever string form the reader formats them to. I keep `string.Format("{0}", ...)` inside the helper so that database nulls still format as empty strings and every value keeps its current text apart from the blanks.

I considered trimming every column for simplicity and rejected it. It would silently change message content, and it would contradict the flag comment. I also considered returning null for database nulls, so that absent values drop out of serialized output. That would change what the XML and data-contract output look like for existing rows, which a receiving server may depend on, so I leave null formatting alone.

For the check, `IsNotValid` moves to `string.IsNullOrWhiteSpace`. Once `broadcastId` is trimmed in `Assemble`, a blank key already arrives as "" and the old test would catch it. But `broadcastId` is a public field, and it can also be filled by deserialization or assigned directly. Those paths never pass through the trimming. Checking for whitespace covers them too, and it costs nothing for values that came through `Assemble`.

For the failure path, I add a private `Reset` that nulls all twelve fields, and the catch calls it instead of nulling only `broadcastId`. `broadcastId` still ends up null, so `IsNotValid` still returns true and the caller behaves exactly as before. The only difference is that no partial data remains. The doc comment on `Assemble` currently describes the partial fill, and it becomes false, so I rewrite it to describe the trimming and the full reset. The comment in the null-reader guard stays true: that path returns before touching anything, so a fresh object keeps a null `broadcastId` and is invalid.

Some concrete values under the current lines: a row with `broadcast_id` "1017   ", `client_id` "22 ", `did` "5551234567 " and `message` "Hello " gives fields "1017   ", "22 ", "5551234567 " and "Hello ", and `IsNotValid` returns false. Under the new lines the same row gives "1017", "22", "5551234567" and "Hello ", so the message keeps its trailing blank, and the row is still valid.

A row with `broadcast_id` "   " currently yields "   " and is accepted. After the change it yields "" and `IsNotValid` returns true, so the caller skips it. A row whose `broadcast_id` is a database null formats to "" both before and after, and is rejected in both cases.

For the missing-column case, take a reader that lacks the `language` column. Today `broadcastId` through `notify`'s predecessors are filled up to `isMarketing`, `language`, `notify` and `timeZoneOffset` stay as they were, and `broadcastId` is null. After the change every field is null. Numeric columns are unaffected by trimming: an integer id of 1017 formats to "1017" and trimming leaves it alone. A null reader, or one with no columns, still returns early without touching anything.

Nothing else has to change. The serialized names, field names, events and the signatures of `Assemble` and `IsNotValid` all stay the same. The only thing a caller can notice is cleaner identifier values and the rejection of blank keys. The new helpers are private.

A test should pin down several things. First, a padded `broadcast_id`, `client_id`, `user_id`, `did`, `language` and `time_zone_offset` come out trimmed while `message`, `client_name` and `user` keep their blanks. Second, a blank `broadcast_id` makes `IsNotValid` true, and a database-null one still does. Third, a reader missing a middle column leaves every field null. Fourth, an object whose `broadcastId` is set directly to "  " reports itself invalid.

@@ -19,6 +19,10 @@
         public event PostEntry OnPostEntry;
         public event ApplyHttpResponse OnHttpResponse;
 
+        /// <summary>
+        /// The broadcast key, stored without surrounding blanks; an empty or blank key marks the
+        /// object as unusable.
+        /// </summary>
         [XmlElement(ElementName = "broadcast_id")]
         [DataMember(Name = "broadcast_id")]
         public string broadcastId;
@@ -62,8 +66,10 @@
 
         /// <summary>
         /// Reads the row the reader is already on, so Read must have returned true first. Database
-        /// nulls format as empty strings. A missing column throws, and the catch nulls only
-        /// broadcastId, leaving fields read before it filled.
+        /// nulls format as empty strings. Identifier-like columns (broadcast, client and user ids,
+        /// did, language and time zone offset) are trimmed of the padding fixed-width columns
+        /// carry; message, names and flags are kept exactly as formatted. A missing column throws,
+        /// and the catch clears every field, so no value from a failed row is left behind.
         /// </summary>
         public void Assemble(IDataReader aReader)
         {
@@ -78,30 +84,32 @@
             // Assemble
             try
             {
-                broadcastId = string.Format("{0}", aReader["broadcast_id"]);
-                clientId = string.Format("{0}", aReader["client_id"]);
+                broadcastId = ReadKey(aReader, "broadcast_id");
+                clientId = ReadKey(aReader, "client_id");
                 clientName = string.Format("{0}", aReader["client_name"]);
-                userId = string.Format("{0}", aReader["user_id"]);
+                userId = ReadKey(aReader, "user_id");
                 userName = string.Format("{0}", aReader["user"]);
                 message = string.Format("{0}", aReader["message"]);
-                fromNumber = string.Format("{0}", aReader["did"]);
+                fromNumber = ReadKey(aReader, "did");
                 isAccount = string.Format("{0}", aReader["account"]);
                 isMarketing = string.Format("{0}", aReader["marketing"]);
-                language = string.Format("{0}", aReader["language"]);
+                language = ReadKey(aReader, "language");
                 notify = string.Format("{0}", aReader["notify"]);
-                timeZoneOffset = string.Format("{0}", aReader["time_zone_offset"]);
+                timeZoneOffset = ReadKey(aReader, "time_zone_offset");
             }
             catch (Exception)
             {
-                broadcastId = null;
+                // Clear everything, not just the key, so a half-read row leaves no stale values.
+                Reset();
             }
         }
 
         public bool IsNotValid()
         {
-            // Both null and empty fail, so a row whose broadcast_id is null, which formats as an
-            // empty string, is rejected too.
-            return string.IsNullOrEmpty(broadcastId);
+            // Null, empty and blank all fail, so a row whose broadcast_id is null, which formats as
+            // an empty string, is rejected too, and so is a key set directly or deserialized as
+            // nothing but blanks.
+            return string.IsNullOrWhiteSpace(broadcastId);
         }
 
         private void PostEntry(string action, string message)
@@ -116,5 +124,28 @@
                 return;
             OnHttpResponse(statusCode, message);
         }
+
+        private static string ReadKey(IDataReader aReader, string column)
+        {
+            // Fixed-width columns come back padded with trailing blanks, and a key made of blanks
+            // alone identifies nothing, so keys are trimmed before they are stored.
+            return string.Format("{0}", aReader[column]).Trim();
+        }
+
+        private void Reset()
+        {
+            broadcastId = null;
+            clientId = null;
+            clientName = null;
+            userId = null;
+            userName = null;
+            message = null;
+            fromNumber = null;
+            isAccount = null;
+            isMarketing = null;
+            language = null;
+            notify = null;
+            timeZoneOffset = null;
+        }
     }
 }
